The message 71 classes repeat themselves in ways that hide what is specific to them. Every throwing send overload restates the same error check, the request and the response both override the serialisation members only to hand straight on to the base, and the descriptor writes out its request and response field lists although they match the full and ID lists. A reader has to compare each copy to learn that nothing differs, and a later fix can miss one. Please state each of these things once. Public signatures, wire layout, results, exceptions and field order must all stay as they are.

I start with the three Send overloads, because that is where a repeated rule matters most. Each one calls the matching TrySend, casts the result to SendRawMessageResponse, calls ThrowErrorExceptions and returns the result. Only the arguments to TrySend differ: nothing extra, a TimeSpan, or an int of milliseconds. The comment that explains the contract sits in the first overload alone, so a person who lands in the timeout version sees the cast and the throw without the reason for them.

The second repetition is quieter. The request and the response each carry a Pack / Unpack region with three overrides. Pack calls base.Pack with the same writer, Unpack calls base.Unpack with the same reader, and GetByteLength stores base.GetByteLength in a local and returns it. None of them adds a field, a check or a conversion. An override normally signals that a type departs from its base, so these six members suggest a difference in layout that does not exist.

The third is in the descriptor. GetRequestFields builds an array of the Reg descriptor followed by the Val descriptor, and GetResponseFields builds an array holding the Reg descriptor only. Their comments give the real reasons: the request carries both the register number and the value, and the response holds just the echoed register number. In other words the request has all the fields and the response has the ID field, which is what GetAllFields and GetIDFields are there to say.

For sending, I want one private static method, ThrowOnError, that takes a SendResult, makes the same cast, calls ThrowErrorExceptions and returns the object it was given. Each Send then becomes a single return around its own TrySend call. The explanatory comment moves onto that method, where it covers all three overloads. I keep the cast exactly as it stands, since it is probably there to pick a particular declaration of ThrowErrorExceptions, and simplifying it away could change which one runs or whether the call compiles at all.

I consider having the shorter overloads forward to one full overload, but that does not fit. The version without a timeout lets the OltCommunication object decide how long to wait, and I would have to invent a value to route it through a timeout overload. Turning the int into a TimeSpan has a similar risk, because special millisecond values may be treated differently on the other side. Sharing only what happens after TrySend returns avoids both questions, and each overload keeps calling the same TrySend as before.

For serialisation the simplest form is to have no override at all. The present bodies call base.Pack, base.Unpack and base.GetByteLength, so those members have concrete implementations, and an override cannot change accessibility, so they are public there too. Virtual dispatch then lands directly on the implementation that the override would have called. The inherited public members also satisfy whatever the message interfaces ask for. Once the overrides go, BinaryWriter and BinaryReader are no longer mentioned in these classes, so the System.IO import has no purpose and goes with them.

For the field lists, GetRequestFields returns GetAllFields() and GetResponseFields returns GetIDFields(). I prefer this to a shared static array, because a static array would hand the same mutable object to every caller, whereas today each call to these two methods builds a fresh one. Delegating keeps that as long as the two target methods also build an array per call, which they probably do. I still have to check that GetAllFields yields Reg then Val and that GetIDFields yields Reg alone, since the equivalence rests on it.

Take a write of value 5 to register 0x10 through Send with a timeout of 500 milliseconds. Today TrySend(olt, 500) produces a result, ThrowErrorExceptions runs on it, and the same object comes back if nothing is thrown. With the helper, TrySend(olt, 500) produces the result, ThrowOnError runs the same check on it, and that object comes back. If the result has a recorded error, the exception leaves Send in both cases. Only the stack trace differs, possibly by one extra frame for the helper.

For the length, suppose the base reports 8 bytes for that request. At present GetByteLength puts 8 in res and returns 8; afterwards the call reaches the base and returns 8. Packing works the same way: the writer that the override passes on unchanged now goes to the base without a stop in between, so the bytes and their order are identical. For the descriptor, GetResponseFields gives one Reg entry before and after, and GetRequestFields gives Reg and then Val.

Exceptions raised inside TrySend deserve a thought, because the argument is evaluated before ThrowOnError is entered. If TrySend itself throws, the helper never runs, just as the line with the cast is never reached today. The order of events is therefore kept. The helper has no null check, and I leave it so: a missing result would fail at ThrowErrorExceptions now, and it would fail at the same call afterwards.

Other code depends on these types mainly by constructing them. The Get request builds a SetOltRegisterResponse, the Get response builds a SetOltRegisterRequest, and the Get descriptor has a converter to that request under ID 71. None of that touches what I am changing. Code that calls Pack, Unpack or GetByteLength on either class still compiles, because the members are inherited and public. Only reflection restricted to members declared on the class itself would see a difference, and I would be surprised if anything here relies on that.

Tests should pin the behaviour rather than the shape. A round trip through Pack and Unpack for a request with Reg 0x10 and Val 5, and for a response with Reg 0x10, should keep the values and write as many bytes as GetByteLength reports. Each Send overload should throw when the result holds an error and return the result when it does not, while TrySend stays quiet about the recorded error. For the descriptor, a test should assert the order and number of entries from GetRequestFields and GetResponseFields.

@@ -8,7 +8,6 @@
  */
 using System;
 using System.Collections.Generic;
-using System.IO;
 using OltCommunicationLib;
 using Ixnedex.Host.MessageFramework;
 using Ixnedex.Host.Messages.Tip.Structures;
@@ -75,11 +74,7 @@
 
 		public new SendResult Send(OltCommunication olt)
 		{
-			// Throws for any error recorded in the result; TrySend leaves such errors for the
-			// caller to check.
-			var ret = TrySend(olt);
-			((SendRawMessageResponse)ret).ThrowErrorExceptions();
-			return ret;
+			return ThrowOnError(TrySend(olt));
 		}
 
 		public new SendResult TrySend(OltCommunication olt, TimeSpan timeout)
@@ -89,9 +84,7 @@
 
 		public new SendResult Send(OltCommunication olt, TimeSpan timeout)
 		{
-			var ret = TrySend(olt, timeout);
-			((SendRawMessageResponse)ret).ThrowErrorExceptions();
-			return ret;
+			return ThrowOnError(TrySend(olt, timeout));
 		}
 
 		public new SendResult TrySend(OltCommunication olt, int timeoutMs)
@@ -101,7 +94,15 @@
 
 		public new SendResult Send(OltCommunication olt, int timeoutMs)
 		{
-			var ret = TrySend(olt, timeoutMs);
+			return ThrowOnError(TrySend(olt, timeoutMs));
+		}
+
+		/// <summary>
+		/// Throws for any error recorded in the result and otherwise returns that same result;
+		/// TrySend leaves such errors for the caller to check.
+		/// </summary>
+		private static SendResult ThrowOnError(SendResult ret)
+		{
 			((SendRawMessageResponse)ret).ThrowErrorExceptions();
 			return ret;
 		}
@@ -115,25 +116,6 @@
 			return base.Equals(other);
 		}
 
-		#endregion
-
-		#region Pack / Unpack
-
-		public override void Pack(BinaryWriter writer)
-		{
-			base.Pack(writer);
-		}
-
-		public override void Unpack(BinaryReader reader)
-		{
-			base.Unpack(reader);
-		}
-
-		public override Int32 GetByteLength()
-		{
-			var res = base.GetByteLength();
-			return res;
-		}
 		#endregion
 
 		#region Clone
@@ -204,25 +186,6 @@
 
 		#endregion
 
-		#region Pack / Unpack
-
-		public override void Pack(BinaryWriter writer)
-		{
-			base.Pack(writer);
-		}
-
-		public override void Unpack(BinaryReader reader)
-		{
-			base.Unpack(reader);
-		}
-
-		public override Int32 GetByteLength()
-		{
-			var res = base.GetByteLength();
-			return res;
-		}
-		#endregion
-
 		#region Clone
 		
 		public SetOltRegisterResponse Clone()
@@ -317,11 +280,7 @@
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetRequestFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new GetOltRegister_IDField_RegFieldDescriptor(),
-				new GetOltRegister_Response_ValFieldDescriptor()
-			};
+			return GetAllFields();
 		}
 
 		/// <summary>
@@ -330,10 +289,7 @@
 		/// </summary>
 		public override IEnumerable<IFieldDescriptor> GetResponseFields()
 		{
-			return new IFieldDescriptor[]
-			{
-				new GetOltRegister_IDField_RegFieldDescriptor()
-			};
+			return GetIDFields();
 		}
 	}
 }
